When an update check or download goes wrong, the dialog shows one short message and everything else is lost. A product that is missing from the version file, or whose version there cannot be read, looks the same as one that is truly up to date. A checksum mismatch gives neither checksum.

Please write the course of each check and download to the application's standard trace output: which kind of source was used, how each product was judged and why, and how each download ended, with full error details. What the dialog shows and returns must stay the same.

The update check turns several different situations into the same visible result. In the comparison, one condition covers both a null DetailedVersionData and a Version that does not parse, and both set UpToDate. That is a reasonable choice for the user, who can do nothing about a faulty version file, but nobody can tell afterwards whether the product was current or the file was bad.

The opposite case is just as quiet. When OldVersion does not parse, newer is true whatever the remote version says, and the item becomes WaitingForDownload. Someone wondering why the same update keeps being offered would need to know that the installed version was unreadable, and nothing records that.

Errors lose detail too. Both catch blocks keep only ex.Message in ErrorDescription. The check rethrows, so the exception travels on to the completion handler, but the download catch swallows it, and its type, inner exception and stack are gone once the block ends. On an MD5 mismatch the exception text names only the file, so I cannot tell a truncated file from a wrong hash in the version file.

I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the application can attach a listener without touching the form. It can also be called from the worker thread, where both methods run, without marshalling to the user interface. The alternative would be longer texts in ErrorDescription or separate progress states, but those end up in the list the user reads and could disturb code that tests Progress. The About form reads AllDownloadSuccessful and DownloadedApplicationUpdates after the dialog, so the states have to remain as they are.

For the comparison I split the combined condition into two branches that both still set UpToDate, each with its own warning. Take an installed 2.0.5 and a remote version of 2.1-beta. Today TryParse fails and the item is UpToDate with no trace of the reason. Afterwards it is still UpToDate, and a warning names the item and quotes '2.1-beta' as the unreadable remote version. With a remote 2.1.0 instead, the item is WaitingForDownload both before and after, and an information line gives both versions and the word newer.

The installed version needs its own parse result, because a single expression cannot say which half made newer true. I store that result in installedReadable and combine it with the same comparison, so an empty OldVersion against 2.1.0 still gives WaitingForDownload, now with a warning that quotes the empty value. An entry missing from the file may be legitimate, for instance when no test build is published, so that is a warning and not an error.

At the start of the check I record only whether the version file is the configured or the built-in one, and I do it before the fallback overwrites remoteFile. The address itself stays out of that line, since it is a setting that can be looked up; an exception text may still mention a path of its own accord. In the check's catch block the whole exception goes to the trace before the bare throw, which stays, so the completion handler receives the same error. A failure returned by LoadData is thrown from this method, so its stack will probably start here and not where the parse failed; its type, message and any inner exception are still recorded.

For downloads I write a line when an item starts, so a transfer that hangs is recognisable by a start without an end. A Stopwatch supplies the elapsed time for the success and failure lines. An item skipped because of cancellation gets its own line, since otherwise its absence would look like an oversight. The hash is computed once into actualMD5, only when the version file gives one, and compared with the same OrdinalIgnoreCase rule. A recorded 0aff against a computed 0AFF is accepted as today, while 0AFE still leads to the delete and the same mismatch exception, now preceded by a warning with both hashes and the file size.

The diagnostics must not turn a good download into a failed one. Asking for the Length of a file that has just vanished, say because a virus scanner took it, throws, and inside this try block that would become DownloadError. I therefore check Exists on the FileInfo first and report zero bytes if the file is gone. The size is read before TryDeleteFile, because afterwards there would be nothing left to measure.

A test should attach a listener and feed the check a version file with a missing entry, an unreadable version and a newer version, then assert both the Progress values and the distinct trace lines. For downloads it should cover a matching hash in the other letter case, a mismatch that still deletes the file and keeps its exception text, and an item with no hash. One practical limit remains: without a configured listener the lines reach only an attached debugger, so whether the application's configuration sets one up still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -220,6 +221,10 @@
             }
             worker.ReportProgress(10);
             string remoteFile = Host.Settings.RemoteVersionInfoFile;
+            // Only the kind of source is traced; the address itself can be looked up in the
+            // settings.
+            Trace.TraceInformation("Update check: started with the {0} version file.",
+                string.IsNullOrEmpty(remoteFile) ? "built-in" : "configured");
             if (string.IsNullOrEmpty(remoteFile))
             {
                 // With no configured source, the built-in base URL plus the version file name is
@@ -252,14 +257,33 @@
                     // date. Example: remote 2.1.0 against installed 2.0.5 gives 2.1.0 > 2.0.5, so
                     // the item becomes WaitingForDownload. An installed version that does not
                     // parse, such as an empty string, treats any parsable remote version as newer.
-                    if (item.DetailedVersionData == null || !Version.TryParse(item.Version, out found))
+                    // The list shows no difference between these cases, so each one is traced.
+                    if (item.DetailedVersionData == null)
                     {
                         item.Progress = ProductItemProgressEnum.UpToDate;
+                        Trace.TraceWarning("Update check: {0} has no entry in the version file and counts as up to date.", item.Id);
+                    }
+                    else if (!Version.TryParse(item.Version, out found))
+                    {
+                        item.Progress = ProductItemProgressEnum.UpToDate;
+                        Trace.TraceWarning("Update check: {0} has the unreadable remote version '{1}' and counts as up to date.",
+                            item.Id, item.Version);
                     }
                     else
                     {
-                        bool newer = !Version.TryParse(item.OldVersion, out installed) || found > installed;
+                        bool installedReadable = Version.TryParse(item.OldVersion, out installed);
+                        bool newer = !installedReadable || found > installed;
                         item.Progress = newer ? ProductItemProgressEnum.WaitingForDownload : ProductItemProgressEnum.UpToDate;
+                        if (installedReadable)
+                        {
+                            Trace.TraceInformation("Update check: {0} installed {1}, remote {2}, {3}.",
+                                item.Id, item.OldVersion, item.Version, newer ? "newer" : "up to date");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Update check: {0} has the unreadable installed version '{1}', so remote {2} counts as newer.",
+                                item.Id, item.OldVersion, item.Version);
+                        }
                     }
                 }
                 // Reached only after every item was evaluated, so a failed check leaves the
@@ -273,6 +297,8 @@
                     item.Progress = ProductItemProgressEnum.CheckError;
                     item.ErrorDescription = ex.Message;
                 }
+                // The items keep only the message; the trace gets the whole exception.
+                Trace.TraceError("Update check: failed. {0}", ex);
                 // Rethrown so RunWorkerCompleted gets args.Error and shows the check-error text
                 // with its message.
                 throw;
@@ -305,11 +331,15 @@
                     // Once cancellation is requested, each remaining item is marked canceled
                     // instead of started; a download already running is not interrupted.
                     item.Progress = ProductItemProgressEnum.DownloadCanceled;
+                    Trace.TraceInformation("Update download: {0} not started, cancellation was requested.", item.Filename);
                     continue;
                 }
                 item.Progress = ProductItemProgressEnum.Downloading;
                 worker.ReportProgress(0);
                 string localFile = item.LocalFilename;
+                // A start line without a matching end line points to a transfer that hangs.
+                Trace.TraceInformation("Update download: {0} version {1} started.", item.Filename, item.Version);
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     FileIOUtility.CreateFolder(FileIOUtility.GetPathNameFromFullPath(localFile));
@@ -319,20 +349,30 @@
                         // BaseURL has to end with one.
                         client.DownloadFile(item.BaseURL + item.Filename, localFile);
                     }
+                    // The size is for the trace only. Exists is asked first, because Length throws
+                    // for a missing file and would turn the download into a failed one.
+                    FileInfo downloaded = new FileInfo(localFile);
+                    long size = downloaded.Exists ? downloaded.Length : 0;
+                    string actualMD5 = string.IsNullOrEmpty(item.MD5) ? null : ComputeMD5(localFile);
                     // A hash mismatch deletes the file and is reported like any download error. A
                     // failure on one item does not stop the others, and no error reaches
                     // RunWorkerCompleted.
-                    if (!string.IsNullOrEmpty(item.MD5) && !item.MD5.Equals(ComputeMD5(localFile), StringComparison.OrdinalIgnoreCase))
+                    if (actualMD5 != null && !item.MD5.Equals(actualMD5, StringComparison.OrdinalIgnoreCase))
                     {
+                        Trace.TraceWarning("Update download: {0} has MD5 {1}, expected {2}, size {3} bytes.",
+                            item.Filename, actualMD5, item.MD5, size);
                         FileIOUtility.TryDeleteFile(localFile);
                         throw new Exception("MD5 mismatch - " + item.Filename);
                     }
                     item.Progress = ProductItemProgressEnum.DownloadComplete;
+                    Trace.TraceInformation("Update download: {0} complete, {1} bytes in {2} ms, MD5 {3}.",
+                        item.Filename, size, watch.ElapsedMilliseconds, actualMD5 == null ? "not given" : "matches");
                 }
                 catch (Exception ex)
                 {
                     item.Progress = ProductItemProgressEnum.DownloadError;
                     item.ErrorDescription = ex.Message;
+                    Trace.TraceError("Update download: {0} failed after {1} ms. {2}", item.Filename, watch.ElapsedMilliseconds, ex);
                 }
                 worker.ReportProgress(100);
             }
